The Personnel_CF result set can only add rows, delete the row under the cursor, jump to a row number and bind. Nothing lets a caller find a person by initials. Reading a full name, changing it or removing one person means hand-written cursor loops. Those loops easily treat initials as case-sensitive, although the database does not, and trip over rows whose columns are null.

Callers need to:
- look up a person's full name from their initials,
- update or delete that person's row, getting a clear result when nobody matches,
- save a person whether or not the row already exists.

Today the class wraps the Personnel_CF table as a SqlCeResultSet with two typed properties, PersInit and FullName. Both getters call GetString on the current row after resolving the ordinal by name. The setters only write the current row's buffer. The other members are generic: MoveToRow wraps ReadAbsolute, DeleteRecord wraps Delete on the current row, AddPersonnel_CFRecord inserts a new record, and Bind hands the ResultSetView to a BindingSource.

The table is keyed in practice by initials, and that is how the rest of a PDA application would refer to a person. Yet nothing in the class answers "who is AB?" or "rename CD". A caller has to position the cursor itself: ReadFirst, then Read in a loop, comparing PersInit on each row. The caller also has to remember the two traps that loop hides.

The first trap is null. The PersInit getter calls GetString directly, which throws on a DBNull value. A naive scan therefore breaks on the first row with no initials rather than skipping it.

The second trap is case. SQL Server Compact compares strings case-insensitively under its default collation, so the database itself treats "cd" and "CD" as the same key. A scan written with plain string equality would miss a row the database considers equal. Worse, it could let a caller insert a duplicate that the table's key then rejects with a SqlCeException.

So the feature belongs in this class. It needs a single finder that positions the cursor on the row whose PersInit matches, ignoring case the way the database does, and skipping null initials. On top of that finder sit four members:
- LookupFullName, which reads the name from the found row,
- UpdatePersonnel_CFRecord, which sets FullName on the found row and commits with Update,
- DeletePersonnel_CFRecord, which finds the row and calls the existing Delete,
- SavePersonnel_CFRecord, which updates if the initials exist and otherwise falls back to AddPersonnel_CFRecord.

The update, delete and save names mirror AddPersonnel_CFRecord so the family reads consistently. Their parameters keep the same PersInit and FullName spelling as the add method.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which needs a using directive for System. ArgumentNullException and InvalidOperationException need it too.

I considered building on MoveToRow and counting rows, but a row number is not stable across inserts and deletes. Row numbers also say nothing about identity, so searching by value is the right primitive. I also considered Seek with an index. That depends on an index name the class knows nothing about and that may not exist, whereas a scan over a personnel list on a device is cheap and works on any schema. The finder starts with ReadFirst, which, like ReadAbsolute, only works on a Scrollable result set. Rather than let the caller meet an obscure failure deep inside the scan, FindPersInit checks resultSetOptions for the Scrollable flag up front. If the flag is missing, it throws an InvalidOperationException that names the need. The comment on resultSetOptions has to say that lookups now depend on Scrollable as well.

Edge cases come next.

An empty table makes ReadFirst return false, so the finder returns false without touching any row.

A null argument cannot match anything meaningfully, and silently returning false would hide a caller bug, so it throws ArgumentNullException. SavePersonnel_CFRecord inherits that through the update path, which is consistent with it being unable to insert a row without initials anyway.

When no row matches, the loop ends with Read returning false, so the cursor sits past the last row. The finder's comment says so, so callers do not read the properties afterwards expecting a row.

A FullName that is DBNull is returned as null by LookupFullName rather than throwing. The lookup's contract is "null means nothing to show" whether or not the row exists. A caller that needs to tell the two apart can call FindPersInit first.

For the update, a null FullName is written as DBNull.Value through SetValue rather than passed to SetString. If the column is declared NOT NULL, Update will then raise the database's own error, which is the honest outcome.

There is one behavioural subtlety to document. Every lookup moves the current row, so the PersInit and FullName properties afterwards refer to the found row. A value written through a property setter but not yet committed with Update is probably discarded when the cursor moves, because SqlCeResultSet keeps pending changes per row. The comment on the properties should say that the lookup members move the current row, and the file's header comment should describe the new group of members next to the existing ones.

Update and delete still rely on Updatable. I leave that to SqlCeResultSet to enforce, as the existing DeleteRecord and AddPersonnel_CFRecord already do. That keeps exception behaviour the same as today's changing members.

Nothing existing changes its behaviour. Open, MoveToRow, DeleteRecord, AddPersonnel_CFRecord, Bind, the properties and Dispose keep their code. The new members only add entry points, so any current caller compiles and behaves as before. The one thing that matters for a caller mixing old and new members is the cursor movement described above.

Consider a table holding ("AB", "Alpha Bravo") and ("CD", "Charlie Delta").

Under the present code, answering LookupFullName("cd") means writing the loop by hand. With ordinary equality it finds nothing.

Under the new code, FindPersInit("cd") reads AB, skips it, reads CD, and matches ignoring case. LookupFullName returns "Charlie Delta" with the cursor on that row.

UpdatePersonnel_CFRecord("ZZ", "Zulu") scans both rows, returns false and commits nothing. SavePersonnel_CFRecord("ZZ", "Zulu") then falls through to AddPersonnel_CFRecord and inserts a third row. SavePersonnel_CFRecord("ab", "Alpha B.") instead rewrites the FullName of the existing AB row and inserts nothing.

Tests should pin down these cases:
- case-insensitive matching in both directions,
- a row with null PersInit before the match, which must be skipped rather than throw,
- the false results of update and delete on missing initials, with the table unchanged,
- save choosing update over insert when the initials exist,
- LookupFullName returning null for both a missing person and a null FullName,
- the InvalidOperationException when the set is opened without Scrollable, using the constructor that takes options.

@@ -2,10 +2,12 @@
  * Provides the Personnel_CF table, with its PersInit and FullName columns, as a typed SQL Server
  * Compact result set. Construction builds a connection string and calls Open, which fills the
  * result set from the table over a connection this object keeps. A repeated Open disposes that
- * connection first. The two properties work on the row under the cursor, and the remaining members
+ * connection first. The two properties work on the row under the cursor. Further members find a row
+ * by its initials, ignoring case, and read, update, delete or save that person. The remaining members
  * add, delete, position and bind rows until Dispose releases the connection.
  */
 namespace IrisPda.Data.CodeResultSetResultSets {
+    using System;
     using System.Data;
     using System.Data.SqlServerCe;
     using System.Windows.Forms;
@@ -13,8 +15,8 @@
     public class Personnel_CFResultSet : SqlCeResultSet {
 
         /// <summary>
-        /// Flags used by ExecuteResultSet; Scrollable is needed by MoveToRow and Updatable by every
-        /// changing member.
+        /// Flags used by ExecuteResultSet; Scrollable is needed by MoveToRow and by every lookup by
+        /// initials, and Updatable by every changing member.
         /// </summary>
         private ResultSetOptions resultSetOptions;
         private bool disposed = false;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Both properties resolve their column by name on each call and read or write only the
-        /// current row.
+        /// current row. The members that look a person up by initials move that current row.
         /// </summary>
         public  string PersInit {
             get {
@@ -78,6 +80,44 @@
             set {
                 this.SetString(this.GetOrdinal("FullName"), value);
             }
+        }
+        
+        
+        /// <summary>
+        /// Moves the cursor to the first row whose PersInit equals the given initials, ignoring case
+        /// as the database's default collation does. Rows without initials are skipped. Returns
+        /// false when no row matches, leaving the cursor past the last row.
+        /// </summary>
+        public bool FindPersInit(string persInit) {
+            if (persInit == null) {
+                throw new ArgumentNullException("persInit");
+            }
+            if ((this.resultSetOptions & ResultSetOptions.Scrollable) == 0) {
+                throw new InvalidOperationException("Finding a row by PersInit needs a Scrollable result set.");
+            }
+
+            int ordinal = this.GetOrdinal("PersInit");
+            bool onRow = this.ReadFirst();
+            while (onRow) {
+                if (!this.IsDBNull(ordinal) &&
+                    string.Equals(this.GetString(ordinal), persInit, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                onRow = this.Read();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the FullName of the person with the given initials, or null when nobody matches
+        /// or the matching row has no FullName. Leaves the cursor on the matching row.
+        /// </summary>
+        public string LookupFullName(string persInit) {
+            if (!this.FindPersInit(persInit)) {
+                return null;
+            }
+            int ordinal = this.GetOrdinal("FullName");
+            return this.IsDBNull(ordinal) ? null : this.GetString(ordinal);
         }
         
         
@@ -124,6 +164,18 @@
         }
         
         /// <summary>
+        /// Deletes the person with the given initials. Returns false and deletes nothing when
+        /// nobody matches.
+        /// </summary>
+        public bool DeletePersonnel_CFRecord(string PersInit) {
+            if (!this.FindPersInit(PersInit)) {
+                return false;
+            }
+            this.Delete();
+            return true;
+        }
+        
+        /// <summary>
         /// Sets both columns of a new record by name and inserts it.
         /// </summary>
         public void AddPersonnel_CFRecord(string PersInit, string FullName) {
@@ -134,6 +186,33 @@
         }
 
         /// <summary>
+        /// Sets the FullName of the person with the given initials and commits the row. A null
+        /// FullName is stored as DBNull. Returns false and changes nothing when nobody matches.
+        /// </summary>
+        public bool UpdatePersonnel_CFRecord(string PersInit, string FullName) {
+            if (!this.FindPersInit(PersInit)) {
+                return false;
+            }
+            int ordinal = this.GetOrdinal("FullName");
+            if (FullName == null) {
+                this.SetValue(ordinal, DBNull.Value);
+            } else {
+                this.SetString(ordinal, FullName);
+            }
+            this.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the person with the given initials, or inserts a new record when nobody matches.
+        /// </summary>
+        public void SavePersonnel_CFRecord(string PersInit, string FullName) {
+            if (!this.UpdatePersonnel_CFRecord(PersInit, FullName)) {
+                this.AddPersonnel_CFRecord(PersInit, FullName);
+            }
+        }
+
+        /// <summary>
         /// <para>Binds this object's resultset to the given binding source.</para>
         /// </summary>
         public void Bind(BindingSource bindingSource) {
